When reading device or connectivity details fails, a crash report's attachment just says null, with no sign of why. Crash reports should also carry the text of that failure. That way a broken plugin shows up instead of looking like missing data. Reports where the read works should stay as they are.

Today the crash callback builds one attachment from the serialised result of GetDeviceInfo. That method wraps all plugin reads in a try. Its catch is empty, so any exception from CrossDeviceInfo or CrossConnectivity is thrown away and the method returns null. The attachment then holds the literal text null. Someone triaging the crash cannot tell whether a plugin threw, which one, or what it said. The exception is lost at the one point where it is still in hand.

I want GetDeviceInfo to hand back the failure alongside its result. An out string parameter does this with little change. It is set to null on entry and to the exception's text in the catch. The method is private, so no outside caller is affected. In the callback I still always build the cynotixLog.txt attachment exactly as before. Only when the error text is non-null do I add a second text attachment, deviceInfoError.txt, holding it. I considered putting the exception text into the existing attachment instead. That would change what cynotixLog.txt contains, and whatever reads those logs probably expects either the device JSON or null. A separate attachment leaves that untouched. GetErrorAttachments accepts any sequence of attachments, so returning a one-element or two-element array is enough, and no new import is needed.

Edge cases are few. The read runs inside the callback, so the error is per report. Two crashes cannot mix up their errors, because each invocation has its own local. If a later connectivity loop throws after the object is built, the catch still returns null, as it does now. Now the reason comes along with it. The comment above the try has to say where the exception goes now, since "swallowed" stops being true. A test should pin two cases. When the plugins succeed, the callback yields exactly one attachment. When a plugin throws, it yields two, the first still containing null.

For example, suppose CrossConnectivity.Current throws an InvalidOperationException. Today the report gets only cynotixLog.txt reading null. With the new code it gets that same file plus deviceInfoError.txt, containing the exception's type, message and stack trace. On a device where everything reads fine, for example with WiFi connected, both before and after produce the single JSON attachment with ConnectionType "WiFi ".

@@ -38,21 +38,32 @@
                  typeof(Analytics),
                  typeof(Crashes));
 
-            // Create attachment with device info
-            Crashes.GetErrorAttachments = (report) => new ErrorAttachmentLog[]
+            // Create attachment with device info, plus a second one with the reason when it
+            // could not be read
+            Crashes.GetErrorAttachments = (report) =>
             {
-                ErrorAttachmentLog.AttachmentWithText(JsonConvert.SerializeObject(GetDeviceInfo(), Formatting.Indented), "cynotixLog.txt")
+                var deviceInfoLog = ErrorAttachmentLog.AttachmentWithText(JsonConvert.SerializeObject(GetDeviceInfo(out var deviceInfoError), Formatting.Indented), "cynotixLog.txt");
+                if (deviceInfoError == null)
+                    return new ErrorAttachmentLog[] { deviceInfoLog };
+
+                return new ErrorAttachmentLog[]
+                {
+                    deviceInfoLog,
+                    ErrorAttachmentLog.AttachmentWithText(deviceInfoError, "deviceInfoError.txt")
+                };
             };
         }
 
         /// <summary>
         /// Gets the device info.
         /// </summary>
-        private DeviceInfoCrashes GetDeviceInfo()
+        /// <param name="error">Text of the exception that stopped the read, or null when it succeeded.</param>
+        private DeviceInfoCrashes GetDeviceInfo(out string error)
         {
-            // Any exception while reading the plugins is swallowed and the method returns null,
+            // Any exception while reading the plugins is caught and the method returns null,
             // which JsonConvert serialises as the text null, so the crash report still gets its
-            // attachment.
+            // attachment; the exception text comes back through error.
+            error = null;
             try
             {
                 var deviceInfo = new DeviceInfoCrashes()
@@ -77,9 +88,9 @@
 
                 return deviceInfo;
             }
-            catch (Exception)
+            catch (Exception ex)
             {
-
+                error = ex.ToString();
             }
             return null;
 
